When a queued request throws, or a subclass's OnStart or OnStop throws, the processor keeps the exception in a private field that nothing ever reads. Callers such as the pool or the database connection have no way to learn that a request failed. The failure is swallowed, and the worker simply moves on to the next request.

Owners of a processor should be able to read the most recent failure. They should also be told as each one happens, along with the request that caused it where there is one. Without this, failed database work goes unnoticed.

Today the worker thread wraps three calls in try/catch: OnStart at the top of ProcessorMain, request.Execute(false) inside the loop, and OnStop after the loop. Each catch does only one thing, which is `mException = exc;`. The field's own comment says it holds the latest exception and that each new one overwrites it. But mException is private and has no accessor, so what it records is write-only. The one outward signal is ProcessorStatusChanged, and it reports state transitions, not failures. A subclass like the connection class can override OnStart and OnStop, but it cannot see a request that blew up.

I want two things. The first is a read-only LastException property that returns mException, so the "latest exception" the comment promises can actually be inspected. The second is a ProcessorError event that fires on the worker thread each time one of the three catches runs. A property alone would force callers to poll, and polling would miss every failure but the last one, since each new exception overwrites the field. The event passes the sender, the exception and the request. The request is the STAsyncResult that failed, or null when the failure came from OnStart or OnStop. That lets the pool or a data store tie the failure back to the work that was queued.

I considered having callers subscribe to ProcessorStatusChanged and check LastException there. That does not work. A failing request does not change the state: the loop stays in Processing while it pulls the next item, so no status event fires between two failures. I also considered rethrowing instead of swallowing. That would end the worker loop through the unhandled path, skipping OnStop and the final ChangeStatus(Stopped). Keeping the current swallow-and-continue behaviour and adding a notification changes nothing for existing callers.

To keep the three catch sites from repeating themselves, each one calls a single private ReportException(exc, request) helper. It assigns mException exactly as before and then raises the event. The handler call is wrapped in its own try/catch that ignores whatever the handler throws. Without that, a handler throwing from inside the request catch would escape the while loop in ProcessorMain. The thread would then die without running OnStop and without reaching ChangeStatus(RequestProcessorStates.Stopped). Stop would then spin for its full wait and abort. The field is assigned before the event fires, so a handler that reads LastException sees the exception it was just handed.

In the OnStart catch, the helper runs before `mDesiredState = RequestProcessorStates.Stopped;`. The existing flow stays the same: the loop is skipped, OnStop runs, and the state ends at Stopped. The handler runs while mCurrentState is still Waiting, because ProcessorMain sets that directly first. A handler calling Resume at that moment does nothing, since Resume only acts in Stopped or Paused.

One edge case comes from Stop. When the worker does not stop in time, Stop calls mThread.Abort(). The resulting ThreadAbortException is caught by the existing `catch (System.Exception exc)` around Execute, so today it lands in mException. With the change it also reaches ProcessorError, with the request that was running. That seems correct: the request really was cut short. The runtime still re-raises the abort after the catch, so the thread ends as it does now. Subscribers should expect this exception type and should not block in the handler.

As an example, take a request whose Execute throws an InvalidOperationException, followed by a second request that succeeds. Today the first exception goes into mException, the loop takes the second request, and nothing outside the class ever learns of the failure. After the change, ProcessorError fires once with that InvalidOperationException and the first request. LastException returns it until something else fails, and the second request still runs. As a second example, a handler that itself throws leaves the worker running: the next queued request is still taken and the state still moves back to Waiting when the queue is empty.

Tests should cover several cases. The event should fire once per failing request, carrying that request. It should fire with a null request for a throwing OnStart, and OnStop should still run afterwards. LastException should hold the latest exception after two failures in a row. A throwing handler should not stop later requests from executing.

@@ -35,6 +35,41 @@
 		public event ProcessorStatusChangeHandler ProcessorStatusChanged;
 
 		/// <summary>
+		/// Raised on the worker thread when OnStart, a request or OnStop throws; request is null
+		/// for OnStart and OnStop.
+		/// </summary>
+		public delegate void ProcessorErrorHandler(AsyncRequestProcessor sender, System.Exception exc, STAsyncResult request);
+
+		public event ProcessorErrorHandler ProcessorError;
+
+		/// <summary>
+		/// The latest exception from OnStart, a request or OnStop, or null if none has occurred.
+		/// </summary>
+		public System.Exception LastException
+		{
+			get
+			{
+				return mException;
+			}
+		}
+
+		private void ReportException(System.Exception exc, STAsyncResult request)
+		{
+			mException = exc;
+			if (ProcessorError != null)
+			{
+				try
+				{
+					ProcessorError(this, exc, request);
+				}
+				catch (System.Exception)
+				{
+					// A failing handler must not end the worker loop.
+				}
+			}
+		}
+
+		/// <summary>
 		/// With bStart false no thread runs yet, so a subclass can set its own fields before
 		/// calling Start.
 		/// </summary>
@@ -201,7 +236,7 @@
 			}
 			catch (Exception exc)
 			{
-				mException = exc;
+				ReportException(exc, null);
 				// A failed OnStart skips the loop, so no request runs, but OnStop still runs.
 				mDesiredState = RequestProcessorStates.Stopped;
 			}
@@ -231,7 +266,7 @@
 						}
 						catch (System.Exception exc)
 						{
-							mException = exc;
+							ReportException(exc, request);
 						}
 					}
 				}
@@ -264,7 +299,7 @@
 			}
 			catch (System.Exception exc)
 			{
-				mException = exc;
+				ReportException(exc, null);
 			}			
 			ChangeStatus(RequestProcessorStates.Stopped);
 		}
